A component row in a configurable item carries a minimum and a maximum quantity, but nothing here helps use them. Callers have to remember that an entry type of 0 means component and 1 means the configurable item itself. They also have to compare quantities against Min and Max by hand, and nothing tells them when a row's minimum is above its maximum. We want a direct way to ask what kind of entry a row is, whether a given quantity is allowed for it, and what the nearest allowed quantity is. Bad ranges should be reported, not silently accepted.

Today the class is a plain data holder for a row of the tKonfigitem table. PosTyp is an int. Its comment says only 0 and 1 carry a meaning: Konfiggruppe, Min and Max apply when it is 0, and Initial applies when it is 1. Min and Max are decimals, and the comment on Min says openly that nothing keeps Min at or below Max. Every consumer that wants to know whether a requested amount of a component is acceptable must therefore repeat the same steps. It has to compare PosTyp against a bare 0, compare the amount against both bounds, and decide on its own what to do when the bounds are inverted.

The gap follows from the class's own job. The class is where the meaning of PosTyp and of the Min/Max pair is documented, yet that meaning exists only in comments. A caller such as the code that builds translated names from a TKonfigitem and a shop receives the whole row. It is likely that similar callers also need to tell components apart from the configurable item. Each one currently hard-codes 0 and 1.

I want to name the two entry type values as public constants next to TableName. PosTyp keeps its int type, so existing assignments and reads still compile and behave identically. I avoid turning PosTyp into an enum. That would change the property type that the database layer maps, and it would break every caller that assigns an int.

On top of the constants I want two predicates, IsComponent() and IsConfigurableItem(). I write them as methods rather than get-only properties on purpose. The base class WawiTable probably discovers columns from the public properties of the row class, and RegisterColumns is empty here, which suggests reflection does the work. A computed property such as IsComponent could then be taken for a column that does not exist in tKonfigitem. Methods stay out of that mechanism, so the stored format is untouched. The constants are fields, not properties, for the same reason.

The quantity part consists of three members, again all methods. HasValidQuantityRange() is true for any entry that is not a component, because Min and Max do not apply there. For a component it is true when Min <= Max. Equal bounds are allowed: a fixed quantity is a legitimate case, and the Min and Max doc comments both speak of setting a bound to fixed. IsQuantityAllowed(quantity) returns true for non-components. For components it returns false when the range is inverted, and otherwise returns whether Min <= quantity <= Max, inclusive on both ends. ClampQuantity(quantity) returns the quantity unchanged for non-components. For a component with a sound range it moves the quantity onto the nearest bound. For a component with an inverted range it throws an InvalidOperationException, because no clamped value would be meaningful.

I considered silently swapping the bounds in ClampQuantity when Min > Max. The existing comment is honest that the setters do not enforce ordering, and a swapped result would hide bad data instead of surfacing it. Throwing is also consistent with the rule that IsQuantityAllowed rejects everything on an inverted range: both methods agree that such a row has no allowed quantity. Callers that want to avoid the exception can ask HasValidQuantityRange() first. The exception needs System, which the file does not import yet, so a using System; joins the existing using directive at the top. The message states both bounds so the offending row is recognisable.

I deliberately do not validate in the Min and Max setters. Rows are loaded column by column, and Min may well be assigned before Max. A setter that rejected Min > Max would then fail while loading perfectly consistent data, depending only on the order of assignment. Checking on demand keeps loading unchanged.

A few comments become stale or incomplete, and I update them. The Min comment currently says nothing here keeps Min at or below Max. That stays true of the setters, but it should point at HasValidQuantityRange() as the way to check. It should also keep saying that Initial is not kept inside the range. The PosTyp comment should name the constants instead of bare 0 and 1. The Artikel comment already tells readers to read it together with PosTyp, and it should mention the two predicates. The Konfiggruppe summary says it only works if Entry Type = Component, so it can reference IsComponent() as the way to test that.

Unknown PosTyp values deserve a thought. The comment says only 0 and 1 carry meaning, yet the int can hold anything, for example 2. With the new lines a row with PosTyp 2 answers false to both IsComponent() and IsConfigurableItem(). Being neither, it has no bounds applied: HasValidQuantityRange() is true, IsQuantityAllowed returns true and ClampQuantity is the identity. I think that is the least surprising choice. The documented rules give Min and Max meaning only for components, and inventing a rule for undocumented values would be guessing.

Zero bounds are a similar matter. It is possible that a Max of 0 is meant as "no upper limit" in stored data. Nothing in this class says so, and I will not guess. Bounds are taken literally, so a component with Min 0 and Max 0 allows exactly 0. Whether zero has a special meaning still has to be checked against real rows. If it does, it should become a documented rule here, not a silent special case.

Two concrete examples. Take a component row with PosTyp 0, Min 1 and Max 5. Today a caller has only the raw fields and must write the comparisons itself. With the new methods, IsQuantityAllowed(3) is true, IsQuantityAllowed(0.5m) is false and IsQuantityAllowed(5) is true. ClampQuantity(7) returns 5 and ClampQuantity(0.5m) returns 1. Now change the same row to Min 4 and Max 2. Today nothing objects. With the new methods, HasValidQuantityRange() is false, IsQuantityAllowed(3) is false even though 3 lies between the two numbers, and ClampQuantity(3) throws with a message naming 4 and 2.

For a configurable item row with PosTyp 1 and Initial 2, Min and Max are irrelevant whatever they hold. IsQuantityAllowed(100) is true and ClampQuantity(100) returns 100. Initial is deliberately left out of all these checks. The doc comments tie it only to configurable items and Min/Max only to components, so there is no documented range that Initial must fall into.

Nothing existing changes behaviour. No property is renamed or retyped, TableName stays "tKonfigitem", and RegisterColumns remains empty. The translated-name caller that receives a TKonfigitem compiles and behaves exactly as before.

Tests should pin down the following. Both bounds are inclusive, and Min equal to Max accepts exactly that value. Fractional quantities are compared as decimals. ClampQuantity moves values below Min to Min and values above Max to Max. An inverted range makes IsQuantityAllowed false for every input and makes ClampQuantity throw InvalidOperationException. A configurable item row and a row with PosTyp 2 are treated as unbounded. The predicates match the constants for 0 and 1. Finally, a test around WawiTable's column handling should confirm that the new methods are not picked up as columns, if that base class can be exercised in isolation.

@@ -1,3 +1,4 @@
+using System;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -19,7 +20,17 @@
         }
 
         /// <summary>
-        /// Sets or gets the Configuration Group of the component. This only works if Entry Type = Component.
+        /// Value of <see cref="PosTyp"/> marking the entry as a component.
+        /// </summary>
+        public const int PosTypComponent = 0;
+
+        /// <summary>
+        /// Value of <see cref="PosTyp"/> marking the entry as the configurable item itself.
+        /// </summary>
+        public const int PosTypConfigurableItem = 1;
+
+        /// <summary>
+        /// Sets or gets the Configuration Group of the component. This only works if Entry Type = Component (see <see cref="IsComponent"/>).
         /// </summary>
         public int Konfiggruppe
         {
@@ -33,7 +44,7 @@
         public int Artikel
         {
             // Whether this holds a component or a configurable item depends on PosTyp, so read the
-            // two together.
+            // two together, for instance through IsComponent() and IsConfigurableItem().
             get;
             set;
         }
@@ -45,10 +56,29 @@
         /// </summary>
         public int PosTyp
         {
-            // Only 0 and 1 carry a meaning; Konfiggruppe, Min and Max apply when this is 0,
-            // Initial when this is 1.
-            get;
-            set;
+            // Only PosTypComponent (0) and PosTypConfigurableItem (1) carry a meaning; Konfiggruppe,
+            // Min and Max apply to a component, Initial to the configurable item.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns whether the entry is a component (<see cref="PosTyp"/> = <see cref="PosTypComponent"/>).
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so the database layer does not take it for a column.
+        /// </remarks>
+        public bool IsComponent()
+        {
+            return PosTyp == PosTypComponent;
+        }
+
+        /// <summary>
+        /// Returns whether the entry is the configurable item itself (<see cref="PosTyp"/> = <see cref="PosTypConfigurableItem"/>).
+        /// </summary>
+        public bool IsConfigurableItem()
+        {
+            return PosTyp == PosTypConfigurableItem;
         }
 
         /// <summary>
@@ -123,8 +153,8 @@
         /// </summary>
         public decimal Min
         {
-            // Min and Max are decimals, so fractional quantities are possible; nothing here keeps
-            // Min at or below Max or Initial inside that range.
+            // Min and Max are decimals, so fractional quantities are possible. The setters do not keep
+            // Min at or below Max, nor Initial inside that range; use HasValidQuantityRange() to check.
             get;
             set;
         }
@@ -167,6 +197,73 @@
             set;
         }
 
+        /// <summary>
+        /// Returns whether the quantity range of the entry is usable. Entries that are not components have no
+        /// range and always count as valid; for components <see cref="Min"/> must not exceed <see cref="Max"/>.
+        /// </summary>
+        public bool HasValidQuantityRange()
+        {
+            if (!IsComponent())
+            {
+                return true;
+            }
+
+            return Min <= Max;
+        }
+
+        /// <summary>
+        /// Returns whether the given quantity may be selected for this entry. For components the quantity must lie
+        /// between <see cref="Min"/> and <see cref="Max"/>, both inclusive; a component with an invalid range allows
+        /// no quantity at all. Entries that are not components accept any quantity.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            if (!IsComponent())
+            {
+                return true;
+            }
+
+            if (!HasValidQuantityRange())
+            {
+                return false;
+            }
+
+            return quantity >= Min && quantity <= Max;
+        }
+
+        /// <summary>
+        /// Returns the allowed quantity nearest to the given one. For components the quantity is moved onto
+        /// <see cref="Min"/> or <see cref="Max"/> when it lies outside them; other entries return it unchanged.
+        /// </summary>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <exception cref="InvalidOperationException">The entry is a component whose minimum exceeds its maximum.</exception>
+        public decimal ClampQuantity(decimal quantity)
+        {
+            if (!IsComponent())
+            {
+                return quantity;
+            }
+
+            if (!HasValidQuantityRange())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum quantity {0} is greater than the maximum quantity {1}.", Min, Max));
+            }
+
+            if (quantity < Min)
+            {
+                return Min;
+            }
+
+            if (quantity > Max)
+            {
+                return Max;
+            }
+
+            return quantity;
+        }
+
         /// <inheritdoc />
         protected override void RegisterColumns()
         {
